Turning the mouse wheel does nothing: the camera's wheel handler is already called from the main screen and the order menu, but its body is empty. So on a desktop the view can be panned and never zoomed, because zooming needs two fingers.

Make the wheel zoom the view within the same limits as a pinch, scrolling up to move closer. Whatever is under the cursor should stay under it unless the movement range prevents that, and scrolling should stop a running glide. Callers should be able to scale, reverse or switch off wheel zoom. Pinching and dragging must feel exactly as now.

WheelScroll is a public method with an empty body. Main and OrderMenu both call it, so the hook for wheel input exists and whatever arrives there is dropped. The only code here that changes orthographicSize in response to input is the pinch branch, and that needs two touches. A player with a mouse therefore stays at whatever size the camera starts with.

The signature has to stay as it is, with no arguments and no return value, because both callers use it that way. That means the method reads the wheel itself. Input.mouseScrollDelta fits, since the file already takes its touches straight from UnityEngine.Input. Its y value is positive when the wheel turns away from the user, which I treat as zooming in, so orthographicSize has to fall by that amount.

The simplest version would subtract a step from the size and clamp it. That works, but it always zooms around the middle of the screen, so someone looking at a piece of furniture near an edge has to zoom, pan and zoom again. A mouse gives an exact point of interest, so I want that point to hold still. Pinching keeps its present behaviour around the centre, because changing it would alter a gesture people already use.

Holding the point needs a conversion from screen pixels to a ground movement, and the drag branch already has one. It takes a pixel difference, doubles the part along the screen's y axis, turns it by 45 degrees about y, multiplies by orthographicSize / 360 and divides by Util.ScreenScale(). I move that into one helper which both dragging and the wheel use. Writing a second copy for the wheel would let the two drift apart, and then the zoom anchor would slide whenever somebody tuned the drag.

ScreenToWorldPoint looks like an alternative, but the difference it returns lies in the camera's view plane, and on a tilted camera that includes a change of height. Dragging only moves the camera along world x and z, and the wheel should do the same. With the shared helper I convert the cursor's offset from the view centre once before the size changes and once after, and the difference is the camera shift. Its sign follows the drag convention, where the camera moves against the finger so the scene follows it.

Take size 3, a screen scale of 1, a cursor 180 pixels to the right of the centre and one notch up. Today the size stays 3 and nothing moves. With a step of 0.3 per notch the size becomes 2.7. The converted offset has length 1.5 before and 1.35 after, so the camera moves 0.15 units towards the cursor, which is about -0.106 in x and +0.106 in z. With the cursor exactly at the centre the offset is zero and only the size changes.

The limits need care, because the shift must follow the size that was really reached. At size 1.1 one notch up asks for 0.8 and the clamp gives 1. Since the second conversion reads orthographicSize after clamping, the same cursor yields a shift of 0.05 and not 0.15. At size 1 a further notch up gives two equal conversions and no shift at all, so the view does not creep while someone keeps scrolling against the limit.

The clamp itself should exist once. The pinch branch adds its step and then compares against MIN_OG_SIZE and MAX_OG_SIZE by hand, and a small shared method can do the same with Mathf.Clamp. The results match: at size 4, fingers closing by 100 pixels give a step of 3, and the size ends at 6 either way. Dragging is equally unchanged. At size 3 and scale 1, a 36 pixel sideways move still gives 0.3 units, and a vertical one still gives 0.6 because of the doubling, both before moveRate is applied.

An empty method is harmless at any moment, and the new body must not lose that. Main builds the object with a plain constructor, so a call could probably come before Init has supplied a camera, and in that case the method returns. It also returns when the wheel has not moved, so an idle frame touches neither the size nor the position. During a pinch it returns too, because the fingers already control the zoom and two sources would fight over it.

A released swipe keeps gliding, and a glide running under a zoom would pull the anchored point away from the cursor. Any real wheel movement therefore clears isInertia_. An active drag carries on, since its previous sample is in screen pixels and a size change does not invalidate it. After the shift I call RoundingPosition, so the movement range still wins. Near the edge of the area the point under the cursor may slide, and I prefer that to letting the camera leave its range.

For the option I follow moveRate: a public property that Init resets to 1. A caller can set it to 0 to switch the wheel off, to a negative value to reverse it, or to a fraction for devices that report large deltas. Two things still have to be checked elsewhere: that Main and OrderMenu do not both call the method on the same object in one frame, which would apply the step twice, and that Util.ScreenScale() is relative to a 720 pixel height, which the 360 in the formula probably assumes. The second decides how exactly the point holds still.

Tests should pin the size after one notch from 3, both limits, and an unchanged position with the cursor at the centre. They should also check that the shift for an off-centre cursor heads towards it when zooming in and away when zooming out. Beyond that, I would cover a call before Init, a call during a pinch, a rate of 0 and a rate of -1, and compare one drag step and one pinch step with the values above.

@@ -1,8 +1,9 @@
 /*
  * Moves an orthographic camera over a rectangular area using touch input: one finger pans, two
- * fingers pinch-zoom, and a released swipe keeps gliding while it slows down. Init places the
- * camera and derives a movement range from the area. Set, Move, SetCenter and each drag or glide
- * step then end in RoundingPosition, which applies that range to the local position. Callers are
+ * fingers pinch-zoom, and a released swipe keeps gliding while it slows down. WheelScroll zooms
+ * around the mouse cursor and is meant to be called once per frame. Init places the camera and
+ * derives a movement range from the area. Set, Move, SetCenter and each drag, glide or wheel step
+ * then end in RoundingPosition, which applies that range to the local position. Callers are
  * expected to call TouchStart, then Update each frame, then TouchEnd. These share the previous
  * touch samples and the mode flags.
  */
@@ -11,10 +12,14 @@
 	public class CameraMove
 	{
 		/// <summary>
-		/// Zoom bounds: pinching keeps orthographicSize between 1 and 6.
+		/// Zoom bounds: pinching and the wheel keep orthographicSize between 1 and 6.
 		/// </summary>
 		const float MIN_OG_SIZE		= 1;
 		const float MAX_OG_SIZE		= 6;
+		/// <summary>
+		/// Change of orthographicSize per wheel notch while wheelRate is 1.
+		/// </summary>
+		const float WHEEL_ZOOM		= 0.3f;
 		const float DISTANCE		= 35;
 		/// <summary>
 		/// Added to local z by Set, and also part of the upper z bound of the movement range.
@@ -26,6 +31,11 @@
 		/// Multiplier on each drag and glide step; Init resets it to 1.
 		/// </summary>
 		public float				moveRate	{get; set;}
+		/// <summary>
+		/// Multiplier on each wheel zoom step; Init resets it to 1. 0 switches wheel zoom off and
+		/// a negative value reverses its direction.
+		/// </summary>
+		public float				wheelRate	{get; set;}
 		
 		UnityEngine.Transform		cameraTf_;
 		bool						isTouchMode_;
@@ -63,6 +73,7 @@
 			camera = _camera;
 			cameraTf_ = camera.transform;
 			moveRate = 1;
+			wheelRate = 1;
             
 			isTouchMode_ = false;
 			isPinchiMode_ = false;
@@ -195,11 +206,7 @@
 					float d =  (pinchDistance_ - distance) * 0.03f;
 					if(0 < UnityEngine.Mathf.Abs(d))
 					{
-						camera.orthographicSize += d;
-						if(camera.orthographicSize < MIN_OG_SIZE)
-							camera.orthographicSize = MIN_OG_SIZE;
-						else if(MAX_OG_SIZE < camera.orthographicSize)
-							camera.orthographicSize = MAX_OG_SIZE;
+						Zoom(d);
 					}
 					
 					pinchDistance_ = distance;
@@ -234,12 +241,7 @@
 				{
 					UnityEngine.Vector2 pos = Util.GetTouchPosition2D();
 
-					UnityEngine.Vector3 d = new UnityEngine.Vector3(pos.x, 0, pos.y) - new UnityEngine.Vector3(prevPos_.x, 0, prevPos_.y);
-					// Screen y becomes world z and is doubled before the 45° turn about y.
-					d.z *= 2;
-					
-					// 回転前提で値を比較
-					d = UnityEngine.Quaternion.Euler(0, 45, 0) * d * (camera.orthographicSize / 360) / Util.ScreenScale();
+					UnityEngine.Vector3 d = ScreenToStep(pos - prevPos_);
 					
 					// The step was scaled by orthographicSize/360 and divided by ScreenScale, so
 					// with size 3 and scale 1 a 36 px swipe moves 0.3 units.
@@ -286,8 +288,52 @@
 			cameraTf_.localPosition = pos;
 		}
 		
+		/// <summary>
+		/// Zooms by this frame's wheel movement. The ground point under the cursor stays in place
+		/// as far as the movement range allows.
+		/// </summary>
 		public void WheelScroll()
 		{
+			// Does nothing before Init, and leaves the zoom to the fingers during a pinch.
+			if(null == camera || isPinchiMode_)
+				return;
+
+			float wheel = UnityEngine.Input.mouseScrollDelta.y * wheelRate;
+			if(0 == wheel)
+				return;
+
+			// A running glide would pull the view away from the cursor.
+			isInertia_ = false;
+
+			// Cursor offset from the view centre, converted at the old and at the new size. The
+			// difference moves the camera towards the cursor when zooming in.
+			UnityEngine.Vector2 offset = (UnityEngine.Vector2)UnityEngine.Input.mousePosition - camera.pixelRect.center;
+			UnityEngine.Vector3 before = ScreenToStep(offset);
+			Zoom(-wheel * WHEEL_ZOOM);
+			UnityEngine.Vector3 after = ScreenToStep(offset);
+
+			cameraTf_.position = cameraTf_.position + (after - before);
+			RoundingPosition();
+		}
+
+		/// <summary>
+		/// Adds d to orthographicSize and keeps the result within the zoom bounds.
+		/// </summary>
+		void Zoom(float d)
+		{
+			camera.orthographicSize = UnityEngine.Mathf.Clamp(camera.orthographicSize + d, MIN_OG_SIZE, MAX_OG_SIZE);
+		}
+
+		/// <summary>
+		/// Camera step on the ground for a finger movement in screen pixels, at the current zoom.
+		/// </summary>
+		UnityEngine.Vector3 ScreenToStep(UnityEngine.Vector2 delta)
+		{
+			// Screen y becomes world z and is doubled before the 45° turn about y.
+			UnityEngine.Vector3 d = new UnityEngine.Vector3(delta.x, 0, delta.y * 2);
+
+			// 回転前提で値を比較
+			return UnityEngine.Quaternion.Euler(0, 45, 0) * d * (camera.orthographicSize / 360) / Util.ScreenScale();
 		}
 	}
 }
